A depot stores how its inventory locations are built up: how many levels are in use, how many characters each level takes, and what each level and the remainder are called. Nothing in the depot applies this layout to an actual location code, so every consumer has to work through the numbered fields itself. A depot should be able to break a given code into its levels in order, each with its names, with any leftover characters reported under the remainder names. Codes that are too short must still give every used level. Stored data stays as it is.

The depot describes an inventory location layout purely as flat fields. There is a count, InventarAnzahlEbenen, then InventarEbene1Stellen to InventarEbene5Stellen, then names per level, and finally the InventarRestName fields. The class only holds these values. The comment above InventarAnzahlEbenen says outright that the class does not tie the count to the levels, and gives the example of a stored 3 beside filled Ebene4 fields. So anyone who wants to know what a concrete location code means has to respect the count, walk the numbered fields by hand and remember the remainder.

That is awkward because the level number is baked into the property names. A caller cannot loop over the levels; it has to write five cases for the Stellen and five more for the names, and it is easy to forget that a filled fourth level may be out of use. The rule for reading the layout belongs next to the fields that define it, so I want one public operation on the depot that takes a code and returns its parts.

I read a Stellen value as the number of characters a level occupies in the code. That fits a layout with a count per level and a remainder without one, but it is an interpretation, and it should be checked against real location codes before anyone builds on it. I state it in the comment on the new method, so that a reader sees the assumption rather than having to infer it from the substring arithmetic.

The shape I settle on is SplitInventarPlatz, which returns a list of pairs, each with the three names of a part and its value. Returning all three names avoids deciding which of them is the right one to display, since nothing in these fields says how they differ. Two private helpers, GetInventarStellen and GetInventarNamen, turn a level number into the matching fields through a switch. They stay private because the only need is the split; a public accessor per level would invite callers to rebuild the same loop outside.

I prefer methods to new properties here. This is an entity that is presumably mapped by Entity Framework Core, and a new settable property could be picked up as a column. A method is not mapped, so the stored shape does not move. Replacing the numbered fields with a collection would be neater to loop over, but it would change the mapping and break whoever reads the existing names, which is far too much for this need.

Take a depot with InventarAnzahlEbenen 3, Stellen of 2, 2 and 3 for the first three levels, and a leftover 2 in InventarEbene4Stellen. Today the code "A10203417" can only be held against those numbers by the caller. With the new method the result has four entries: "A1", "02" and "034" with the names of levels one to three, and then "17" with the remainder names. The fourth level's count and names play no part, because the loop stops at InventarAnzahlEbenen.

For the same depot, the short code "A102" gives "A1", "02" and an empty value for level three, and no remainder entry. I keep one entry for every used level even when the code runs out, so that the entry at index 0 is always level one and so on. The remainder appears only if characters are left over, which means a list longer than the number of used levels is itself the sign of a remainder. A level with zero Stellen likewise gives an empty value and consumes nothing.

The stored integers are not validated on assignment, so the method must not trust them. InventarAnzahlEbenen is clamped to between 0 and 5, which keeps the switch helpers inside their cases, and each length is clamped to between 0 and the characters still available, so a negative or oversized value cannot push Substring out of range. With a count of 0 the whole code becomes the remainder. The method does not consult InventarStellplatz; whether a depot uses locations at all stays the caller's decision.

Existing consumers should notice nothing. The supplier entity and the additional-fields entity each have a navigation property of type DepotsDb, and those keep compiling and loading as they do now, since no property changes its name, type or accessor. The comments do need care: the one on InventarAnzahlEbenen would become misleading once a method relies on the count, so it now says that the value is unchecked when set but decides what the split reads. The remainder comment and the file header get matching remarks. I also import System.Collections.Generic explicitly for the list type.

Tests should pin down the two examples above, including the names attached to each value and the absence of a remainder for the short code. Beyond those, I would cover a count of 0, a count above 5, a negative Stellen value, and an empty code on a three-level depot, which must give three empty values. The case with a filled but unused fourth level matters most, since it is the mistake a hand-written reader is likeliest to make.

@@ -2,8 +2,10 @@
  * Describes a depot through its WerkID, address, classification and Kode, and through Summe flags
  * and flags for the kinds of stock it handles. It also holds a five-level inventory location
  * layout with names, and keys for order suggestions, shipping and a historical depot. It links to
- * its address, its classification and to another depot row.
+ * its address, its classification and to another depot row. SplitInventarPlatz applies the
+ * inventory location layout to a given location code.
  */
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article;
@@ -51,8 +53,9 @@
     public bool InventarStellplatz { get; set; }
     /// <summary>
     /// The InventarEbene fields give five levels, each with a Stellen count and three names.
-    /// InventarAnzahlEbenen is a separate int that this class does not tie to them, so for example
-    /// a value of 3 can be stored beside filled Ebene4 fields.
+    /// InventarAnzahlEbenen is a separate int that is not checked when it is set, so for example
+    /// a value of 3 can be stored beside filled Ebene4 fields. SplitInventarPlatz reads only the
+    /// levels up to that value and ignores the fields of the others.
     /// </summary>
     public int InventarAnzahlEbenen { get; set; }
     public int InventarEbene1Stellen { get; set; }
@@ -60,6 +63,17 @@
     public int InventarEbene3Stellen { get; set; }
     public int InventarEbene4Stellen { get; set; }
     public int InventarEbene5Stellen { get; set; }
+
+    private int GetInventarStellen(int ebene) => ebene switch
+    {
+        1 => InventarEbene1Stellen,
+        2 => InventarEbene2Stellen,
+        3 => InventarEbene3Stellen,
+        4 => InventarEbene4Stellen,
+        5 => InventarEbene5Stellen,
+        _ => throw new ArgumentOutOfRangeException(nameof(ebene))
+    };
+
     public string InventarEbene1Namen1 { get; set; }
     public string InventarEbene2Namen1 { get; set; }
     public string InventarEbene3Namen1 { get; set; }
@@ -75,8 +89,20 @@
     public string InventarEbene3Namen3 { get; set; }
     public string InventarEbene4Namen3 { get; set; }
     public string InventarEbene5Namen3 { get; set; }
+
+    private string[] GetInventarNamen(int ebene) => ebene switch
+    {
+        1 => new[] { InventarEbene1Namen1, InventarEbene1Namen2, InventarEbene1Namen3 },
+        2 => new[] { InventarEbene2Namen1, InventarEbene2Namen2, InventarEbene2Namen3 },
+        3 => new[] { InventarEbene3Namen1, InventarEbene3Namen2, InventarEbene3Namen3 },
+        4 => new[] { InventarEbene4Namen1, InventarEbene4Namen2, InventarEbene4Namen3 },
+        5 => new[] { InventarEbene5Namen1, InventarEbene5Namen2, InventarEbene5Namen3 },
+        _ => throw new ArgumentOutOfRangeException(nameof(ebene))
+    };
+
     /// <summary>
-    /// InventarRestName1 to 3 form a further name set with no Stellen count.
+    /// InventarRestName1 to 3 form a further name set with no Stellen count. They name whatever
+    /// SplitInventarPlatz finds behind the last used level.
     /// </summary>
     public string InventarRestName1 { get; set; }
     public string InventarRestName2 { get; set; }
@@ -103,4 +129,31 @@
     public virtual KlassifizierungenDb Klassifizierungen { get; set; }
     public virtual DepotsDb Depots_DepotIDHistorisch { get; set; }
 
+    /// <summary>
+    /// Splits a location code by the inventory layout, taking each Stellen count as a number of
+    /// characters. Every used level gives one entry in order, with an empty or shortened Wert if
+    /// the code ends early. Characters left over follow as one last entry with the Rest names.
+    /// </summary>
+    public IReadOnlyList<(string[] Namen, string Wert)> SplitInventarPlatz(string platz)
+    {
+        var teile = new List<(string[] Namen, string Wert)>();
+        var start = 0;
+        var anzahl = Math.Clamp(InventarAnzahlEbenen, 0, 5);
+
+        for (var ebene = 1; ebene <= anzahl; ebene++)
+        {
+            var laenge = Math.Clamp(GetInventarStellen(ebene), 0, platz.Length - start);
+            teile.Add((GetInventarNamen(ebene), platz.Substring(start, laenge)));
+            start += laenge;
+        }
+
+        if (start < platz.Length)
+        {
+            var restNamen = new[] { InventarRestName1, InventarRestName2, InventarRestName3 };
+            teile.Add((restNamen, platz.Substring(start)));
+        }
+
+        return teile;
+    }
+
 }
